When a new password is rejected in the password change window, the user only sees "Пароль не соответствует требованиям". The requirements list names five separate rules: an uppercase Latin letter, a lowercase Latin letter, a length of 4 to 15 characters, a digit and a special character. The user has to work out which of them the typed password breaks, often by trial and error. The rejection should name each rule that is not met, using the same numbering as the requirements button. Accepted passwords and all other messages should stay as they are.

The save handler checks the new password with a single regular expression, `^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{4,15}$`. It is four lookaheads plus a length bound, and `IsMatch` collapses all of them into one boolean. When that boolean is false, the else branch shows the fixed text "Пароль не соответствует требованиям". The information about which lookahead failed is lost. The requirements button already lists the same rules as a numbered list (1 uppercase, 2 lowercase, 3 length 4-15, 4 digit, 5 special character), so the rules exist, but the rejection never points back to them.

I want the rejection to keep its opening sentence and then list each unmet rule with the number the requirements dialog uses. The user can then compare it with that dialog directly. I plan a small private static helper that takes the password and returns the unmet rules, one per line, or an empty string if it finds nothing. The else branch calls it and appends the result after a colon and a newline.

One option is to rebuild the combined regex out of named groups or split lookaheads and inspect which ones matched. That is awkward, because lookaheads that fail do not leave captures, and the combined pattern would become harder to read. Instead I keep the existing `regexPassword` as the single source of truth for acceptance. I add independent checks that repeat its parts: `Regex.IsMatch` with `[A-Z]`, `[a-z]`, `\d` and `[^\da-zA-Z]`, and a plain `Length` comparison against 4 and 15. These use the same character classes as the main pattern, so `\d` keeps its .NET meaning of any Unicode digit, and "special" still means anything outside ASCII letters and digits. That definition counts a Cyrillic letter or a space as special, exactly as the main regex does. The helper only explains a rejection and never decides one, so any small disagreement cannot let a bad password through.

There is one such disagreement. The main pattern's `.` does not match a newline, so a password containing one anywhere but at the very end fails the regex even if every listed rule holds. A single-line text box probably never produces that, but the helper could then return an empty string. In that case the branch falls back to the exact old text "Пароль не соответствует требованиям", so the user is never shown a colon followed by nothing.

Some examples show the difference. For "abcdef1" today the user sees only the generic sentence. With the helper, the message becomes that sentence with a colon, then "1. нет заглавной латинской буквы" and "5. нет спец символа". For "ab" the list holds rule 1, rule 3 with "длина 2 символов вместо 4-15", rule 4 and rule 5. "Ab1!" still matches the main regex and goes on to the confirmation dialog as before. The length line reports the actual count, because "too long" and "too short" need different fixes and the number says which.

The order of checks in the handler does not change. Empty fields, a wrong old password and a mismatch between the new password and its confirmation are still reported first, with their existing texts. The new text only appears in the branch where the two new entries agree and the regex fails. The database read, the Shifr encoding and the update are untouched.

For the list I need `List<string>`, so `System.Collections.Generic` joins the imports. I join the list with "\n", which matches the line breaks the requirements dialog uses. I also extend the comment above `regexPassword`, so a reader knows the helper's checks mirror it and must change with it.

A test through the existing change-own-password helper should pin down a few cases. "abcdef1" with matching confirmation should produce a message that contains rule 1 and rule 5 but not rules 2, 3 or 4. "ab" should produce rules 1, 3, 4 and 5. A valid password must still reach the confirmation prompt. Any existing test that compares the whole rejection text must now expect the extended message, so the generic sentence only stays exact for the fallback case.

@@ -6,6 +6,7 @@
  * plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -80,6 +81,35 @@
                             "\t 3. 4-15 символов \n"+ "\t 4. 0-9: одну или несколько цифр \n" + "\t 5. !?@$#%_*=() минимум один спец символ");
         }
         /// <summary>
+        /// Lists the rules from buttonRequirements_Click that the password breaks, numbered the
+        /// same way, one per line. An empty result means none of these checks failed.
+        /// </summary>
+        private static string DescribeUnmetRequirements(string password)
+        {
+            List<string> unmet = new List<string>();
+            if (!Regex.IsMatch(password, "[A-Z]"))
+            {
+                unmet.Add("1. нет заглавной латинской буквы");
+            }
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                unmet.Add("2. нет строчной латинской буквы");
+            }
+            if (password.Length < 4 || password.Length > 15)
+            {
+                unmet.Add("3. длина " + password.Length + " символов вместо 4-15");
+            }
+            if (!Regex.IsMatch(password, @"\d"))
+            {
+                unmet.Add("4. нет цифры");
+            }
+            if (!Regex.IsMatch(password, @"[^\da-zA-Z]"))
+            {
+                unmet.Add("5. нет спец символа");
+            }
+            return string.Join("\n", unmet);
+        }
+        /// <summary>
         /// Closing this window ends the whole application, while Hide does not raise FormClosed.
         /// The navigation handlers therefore hide the form rather than close it.
         /// </summary>
@@ -97,6 +127,8 @@
             myPassword.Parameters.AddWithValue("@login", Authorization.login);
             // All four lookaheads must hold, with 4 to 15 characters in total. "Ab1!" matches, but
             // "Abcdef1" fails because it has no character outside letters and digits.
+            // DescribeUnmetRequirements repeats these checks one by one to explain a rejection,
+            // so both must be changed together.
             Regex regexPassword = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{4,15}$");
             string newPassword = text_password2.Text;
             // ExecuteScalar returns the first column of the first row found for the login.
@@ -166,7 +198,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Пароль не соответствует требованиям");
+                    string unmet = DescribeUnmetRequirements(newPassword);
+                    MessageBox.Show(unmet.Length == 0 ? "Пароль не соответствует требованиям"
+                                                      : "Пароль не соответствует требованиям:\n" + unmet);
                 }
             }
             else
